SetFromEnv never looks at the environment. It always assumes that Visual Studio 2005 sits in the default "Microsoft Visual Studio 8" folder under Program Files (x86). On a machine where it was installed to another drive or folder, every expected LIB and PATH entry built from that assumption is wrong.

The VS2005 installer records the real location in the VS80COMNTOOLS environment variable. Environment-based discovery should use that variable when it is set and points at a Common7\Tools folder. It should keep today's default-folder guess only as the fallback.

Today SetFromEnv clears ProductDir, VS7CommonDir and SDKDir, then rebuilds all three from one fixed guess. It takes SpecialFolders.ProgramFilesX86, appends "Microsoft Visual Studio 8" and derives Common7 and VC\PlatformSDK\lib beneath that. The comment says so plainly: the paths are assumed from the default install folder and are not checked on disk. Despite its name, nothing in the method reads an environment variable.

That guess is only right for a default install. A custom install to, say, D:\Tools\VS8 leaves SetFromEnv producing C:\Program Files (x86)\Microsoft Visual Studio 8\VC\lib and similar entries. SetExpectedPathsAndLibs then adds those to LIB_Expected and PATH_Expected, because the strings are non-empty. Any comparison against the real LIB and PATH will flag the machine as misconfigured even when it is fine.

The VS2005 installer sets VS80COMNTOOLS to the Common7\Tools folder of the actual install, usually with a trailing backslash. That value is the one environment-level fact that tracks a custom location. Two directory levels up from Tools is the product directory, and one level up is exactly what VS7CommonDir should hold. So the natural fix is to derive ProductDir and VS7CommonDir from that variable when it is usable, and otherwise fall back to the current Program Files (x86) guess unchanged.

I considered making SetFromEnv check Directory.Exists on the default folder and give up when it is missing. That changes the method's contract from "assume" to "verify", and it would blank out entries callers get today. It also would not find a custom install, only reject the wrong guess. I also considered reading the registry inside SetFromEnv. But SetFromRegistry already owns the setup key, and mixing the two would blur the split between the setters. The environment variable fits the method's name and purpose.

The parsing goes in a small private helper with two out parameters, so SetFromEnv stays short and the fallback is one else branch. The helper reads the variable with Environment.GetEnvironmentVariable, which needs a using System at the top. It trims whitespace and stray quotes, then trims trailing directory separators so that Path.GetFileName and Path.GetDirectoryName see the last real segment. It requires the last segment to be Tools and the one above it to be Common7, both compared case-insensitively. Only then does it hand back the parent of Common7 as the product directory and Common7 itself as the common directory.

The shape check matters. If someone has repointed VS80COMNTOOLS at something unrelated, blindly walking up two levels would invent a product directory that is just as wrong as the default guess, and harder to explain. When the shape does not match, the helper returns false and SetFromEnv behaves exactly as it does now.

I keep the "not checked on disk" semantics. The environment value is trusted the same way the default folder is trusted today. Path operations on the string do no I/O that depends on existence, and any unexpected exception from malformed characters is swallowed by an empty catch. The helper then returns false with both outputs empty, matching the file's existing catch-and-continue style.

SDKDir is still derived from ProductDir in both branches by combining it with FOLDER_SDK_LIB_PATH_KEY. I move that line after the if/else so it is written once. It therefore automatically follows whichever product directory was chosen. For a custom install, the PlatformSDK lib entry lands under the custom folder too, rather than under Program Files (x86).

The literal "Common7" used by the fallback now comes from a FOLDER_COMMON7_SUBPATH field. The same name is what the helper checks against, so the fallback and the parser cannot drift apart. A FOLDER_TOOLS_SUBPATH field sits next to it, in the same private readonly string style as the other fields in that region. The variable name goes beside the other ENVIRONMENT_ keys with a summary comment explaining what the installer writes there.

Take one example input. VS80COMNTOOLS is "D:\Dev\Microsoft Visual Studio 8\Common7\Tools\". Under the present lines, SetFromEnv ignores it and gives ProductDir = C:\Program Files (x86)\Microsoft Visual Studio 8 on a typical system, with VS7CommonDir and SDKDir beneath that. Under the new lines, trimming gives "D:\Dev\Microsoft Visual Studio 8\Common7\Tools", the last two segments match, and ProductDir becomes "D:\Dev\Microsoft Visual Studio 8". VS7CommonDir becomes "D:\Dev\Microsoft Visual Studio 8\Common7" and SDKDir becomes "D:\Dev\Microsoft Visual Studio 8\VC\PlatformSDK\lib". SetExpectedPathsAndLibs then yields D:\Dev\Microsoft Visual Studio 8\VC\lib, the SDK lib, VC\bin and Common7\IDE, all under D:.

Second example: the variable is unset, or set to "C:\SomethingElse". In the unset case the helper returns false immediately. In the other case Path.GetFileName gives "SomethingElse" rather than Tools, so it also returns false. Either way the else branch runs the same Program Files (x86) combination as today, so machines without the variable see identical results.

Edge cases I want handled are these. A value with no trailing separator works, since trimming is a no-op. A value that is only separators or quotes trims to empty and is rejected. A value like "C:\Common7\Tools" yields ProductDir "C:\", which is odd but follows the installer's own statement. A root-level "C:\Tools" fails because its parent's name is empty, not Common7. Mixed case such as "common7\TOOLS" is accepted.

SetFromRegistry and SetExpectedPathsAndLibs are untouched, and no public member or signature changes. The factory case in VisualStudioBase keeps constructing the class the same way. The header comment, which described the environment setter as Program Files (x86) only and said the class shares VS2005's fixed-layout discovery, needs rewording. So does the SetFromEnv comment, so neither claims something the code no longer does.

A test should set VS80COMNTOOLS to a custom Common7\Tools path, with and without a trailing backslash, and assert all three directories and the four expected entries. It should set it to an unrelated folder and assert the default Program Files (x86) values. It should clear it and assert the same defaults, and restore the variable afterwards so other tests are unaffected.

@@ -1,9 +1,11 @@
 /*
- * Runs the same registry and fixed-layout path discovery as VS2005, for the eVSVersion.VS2005PPE
- * entry, except that neither setter touches InstalledVersion. ProductDir, VS7CommonDir and SDKDir
- * come either from the 32-bit HKLM setup key or from Program Files (x86). SetExpectedPathsAndLibs
+ * Runs the same registry path discovery as VS2005, for the eVSVersion.VS2005PPE entry, except
+ * that neither setter touches InstalledVersion. ProductDir, VS7CommonDir and SDKDir come either
+ * from the 32-bit HKLM setup key or, in SetFromEnv, from the VS80COMNTOOLS environment variable
+ * with the default folder under Program Files (x86) as the fallback. SetExpectedPathsAndLibs
  * maps the non-empty ones to expected LIB and PATH entries.
  */
+using System;
 using System.IO;
 using Microsoft.Win32;
 
@@ -18,6 +20,12 @@
 		private readonly string ENVIRONMENT_PATH_KEY2 = @"Microsoft Visual Studio 8\Common7";
 
 		/// <summary>
+		/// Set by the VS2005 installer to the Common7\Tools folder of the actual install, which may
+		/// differ from the default folder under Program Files (x86).
+		/// </summary>
+		private readonly string ENVIRONMENT_COMNTOOLS_VAR = @"VS80COMNTOOLS";
+
+		/// <summary>
 		/// Same setup key as VS2005, so both classes read identical ProductDir and VS7CommonDir
 		/// values.
 		/// </summary>
@@ -25,6 +33,8 @@
 
 		private readonly string FOLDER_INSTALL_SUBPATH = @"Microsoft Visual Studio 8";
 		private readonly string FOLDER_SDK_LIB_PATH_KEY = @"VC\PlatformSDK\lib";
+		private readonly string FOLDER_COMMON7_SUBPATH = @"Common7";
+		private readonly string FOLDER_TOOLS_SUBPATH = @"Tools";
 
 		#endregion Private Const / Readonly Fields
 
@@ -112,11 +122,23 @@
 			this.VS7CommonDir = "";
 			this.SDKDir = "";
 
-			// The paths are assumed from the default install folder under Program Files (x86) and
-			// are not checked on disk.
-			string programFilesX86 = SpecialFolders.ProgramFilesX86;
-			this.ProductDir = Path.Combine (programFilesX86, FOLDER_INSTALL_SUBPATH);
-			this.VS7CommonDir = Path.Combine (this.ProductDir, "Common7");
+			// Prefer the install folder named by VS80COMNTOOLS, which follows a custom install
+			// location. Neither source is checked on disk.
+			string productDir;
+			string commonDir;
+			if (this.TryGetDirsFromCommonTools (out productDir, out commonDir))
+			{
+				this.ProductDir = productDir;
+				this.VS7CommonDir = commonDir;
+			}
+			else
+			{
+				// Without a usable variable, the paths are assumed from the default install folder
+				// under Program Files (x86).
+				string programFilesX86 = SpecialFolders.ProgramFilesX86;
+				this.ProductDir = Path.Combine (programFilesX86, FOLDER_INSTALL_SUBPATH);
+				this.VS7CommonDir = Path.Combine (this.ProductDir, FOLDER_COMMON7_SUBPATH);
+			}
 			this.SDKDir = Path.Combine (this.ProductDir, FOLDER_SDK_LIB_PATH_KEY);
 		}
 
@@ -149,5 +171,58 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Derives ProductDir and VS7CommonDir from VS80COMNTOOLS. Returns false, with both outputs
+		/// empty, when the variable is unset or does not end in Common7\Tools.
+		/// </summary>
+		private bool TryGetDirsFromCommonTools (out string productDir, out string commonDir)
+		{
+			productDir = "";
+			commonDir = "";
+
+			try
+			{
+				string tools = Environment.GetEnvironmentVariable (ENVIRONMENT_COMNTOOLS_VAR);
+				if (string.IsNullOrEmpty (tools))
+				{
+					return false;
+				}
+
+				// The variable usually ends in a separator and may be quoted.
+				tools = tools.Trim ().Trim ('"').TrimEnd (Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+				if (tools.Length == 0)
+				{
+					return false;
+				}
+
+				string common = Path.GetDirectoryName (tools);
+				if (string.IsNullOrEmpty (common)
+					|| !string.Equals (Path.GetFileName (tools), FOLDER_TOOLS_SUBPATH, StringComparison.OrdinalIgnoreCase)
+					|| !string.Equals (Path.GetFileName (common), FOLDER_COMMON7_SUBPATH, StringComparison.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+
+				string product = Path.GetDirectoryName (common);
+				if (string.IsNullOrEmpty (product))
+				{
+					return false;
+				}
+
+				productDir = product;
+				commonDir = common;
+				return true;
+			}
+			catch { /* do nothing */ }
+
+			productDir = "";
+			commonDir = "";
+			return false;
+		}
+
+		#endregion Private Methods
 	}
 }
